In the hero advancement popup, a player can pick a hero and a material that can never go together and learn it only after pressing the start button. The description shows the material cost but says nothing about a hero whose grade, level, transcendence or upgrade level falls short. It should state the first unmet hero requirement as soon as both are chosen, in the same words the start button uses. Clearing the selection should also bring the description back in line, so no old verdict lingers. What start accepts, refuses and says must stay the same.

The knowledge the player needs already exists in this class, but it sits inside _CheckStartPromotion, where each failed hero condition immediately opens a message box. Nothing else can ask whether a hero qualifies without popping a window. UpdateDescription therefore goes straight from the per-type text to the promotion info and the resource line, and a hero that will be refused looks the same as one that will be accepted, as long as the material cost is covered.

The need is to separate the question from the way the answer is presented. I want one place that decides whether the hero qualifies and produces the wording, and two places that use it: the start button puts the wording in a message box, and the description puts it under the per-type text. The obvious shortcut is to repeat the comparisons in UpdateDescription, but then a changed limit could leave the panel promising something the button refuses.

So I take the hero conditions out of _CheckStartPromotion into _CheckHeroRequirement, which returns a bool and hands back the message through an out parameter. Returning just a string, with empty meaning that all is well, would be shorter, but it is fragile. If a text key ever resolved to an empty string, a refused hero would suddenly pass. Today such a hero is refused with a blank box, and keeping the verdict apart from the text preserves that.

Item transcend and the other promotions have quite different rules, and they are already two long branches of one if. I keep the transcend rules in _CheckHeroRequirement and give the others their own method, _CheckGradePromotionRequirement. The comparisons move over as they are: the grade limit refuses at greater than or equal, the promotion key refuses at zero, and the minimums refuse at strictly less than, including the upgrade level below 5.

The order of the conditions matters because only the first failure is reported. A hero already at the limit grade can also have a low upgrade level, and telling the player to raise that upgrade level would send them after something pointless. The existing order puts the limit and the missing key before the minimums, which is the right priority for the description too. That is also why I show one unmet requirement and do not gather all of them.

The material count is deliberately not part of the hero requirement. When promotion info exists, UpdateDescription already appends a resource line whose colour depends on whether the player has enough, so a shortage sentence beside it would say the same thing twice. The stock comparison stays in _CheckStartPromotion, after the hero requirement, which is where it runs in both branches today.

Those two branches carry nearly identical copies of the info lookup and the stock check, differing only in the text key. Once the hero conditions are out of the way, one copy is enough, with the key chosen by promotion type: NotEnoughItemTranscendHeroMaterial for transcend and NotEnoughPromotionHeroMaterial otherwise. The comparison is still strictly greater, so needing 5 and owning 5 passes, while needing 5 and owning 4 shows the shortage message with 5 in it.

Take item transcend with a hero of sufficient grade at level 29. Under the present lines the description ends with the resource line, and only pressing start reveals CannotItemTranscendHeroInfo with 30 filled in for {Level}, because 29 is less than 30. Under the new lines that same filled-in text appears on its own line in the description as soon as it is rebuilt for that pair, and pressing start still opens a box with the identical text. At level 30 the comparison is false, so this requirement adds nothing.

A second case is a hero whose transcendence is 3 where the cap for the grade is also 3. The test is greater than or equal, so the hero is refused with NoMoreTranscend. Today the player sees that only in the box, and afterwards it stands in the description as well. For a grade promotion, a hero with upgrade level 4 fails the last group of minimums and gets CannotPromotionHeroInfo. With a required transcendence of 2 and 10 extra levels per step, its {Level} value comes out as 50, exactly as the present formula gives.

I place the requirement before the resource line and give it an explicit line break. The resource text is built with a {Color} value, and I do not know whether that text closes its colour. Putting my sentence in front means it cannot inherit the enough or not-enough colour. It also means the sentence is shown when no promotion info is found, since it does not depend on the lookup. Missing info itself stays silent on the start button, as it is now, because there is no text key in this code for it.

Once the description carries a verdict about a specific hero, leaving it behind after the selection is cleared becomes misleading. Reset clears the hero and the material deck but never rebuilds the text, so a refusal for the previous hero could still be standing there. Calling UpdateDescription at the end of Reset fixes this. With the hero cleared it falls to the no-hero prompt and sets the amount to 0. With bResetHero false the hero stays and the description follows the cleared material.

Calling it there should be safe. Reset already relies on the deck components, so the panel must be set up by the time it runs. The hero UI calls Show( false ) on this panel, and that probably passes through Reset, so the rebuild will also happen on hiding, where it costs a few text lookups and nobody sees it. It has to come after the material deck is reset, otherwise the promotion type would still reflect the old choice.

One more consequence is that the hero's character data, including m_iPromotionKey, is now read while the description is being built and not only on a press of start. The start path already reads it without any guard, so it is probably always present for a selectable hero, but it is worth trying with every kind of hero the list offers. The label's height should be checked in the scene too, because the longer requirement texts now share it with the resource line.

Tests should pin the agreement between the two outputs: for each refusing hero condition, the description contains exactly the text the start button shows. The boundaries deserve their own cases, namely level 29 against 30 for transcend, upgrade level 4 against 5 for the others, and transcendence one below the cap against equal to it. A hero that fails both the grade limit and a minimum should report the limit. A qualifying hero should get no extra line, a pure material shortage should change only the resource colour, and after Reset the description should show a prompt and no leftover requirement.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero advancement popup: the player picks a hero and one of three promotion materials,
- * and the panel keeps the description and required amount in step. The start button checks the
+ * and the panel keeps the description and required amount in step. If the hero falls short of what
+ * the chosen promotion asks, the description says so right away. The start button checks the same
  * requirements, asks for confirmation, and then hands the hero, material and cost to the upgrade
  * show panel. The selected hero is stored here, and the chosen material is stored in
  * fcUIM_Hero_MaterialDeckInfo; the material slots read the hero back through p_coSelectHero. Once
@@ -156,7 +157,8 @@
     }
 
     /// <summary>
-    /// With bResetHero false, the hero is kept and only the chosen material is cleared.
+    /// With bResetHero false, the hero is kept and only the chosen material is cleared. Either way
+    /// the description is rebuilt, so nothing said about the previous choice stays on screen.
     /// </summary>
     public void Reset( bool bResetHero = true )
     {
@@ -167,10 +169,14 @@
         }
 
         _scMaterialDeckInfo.Reset();
-    }
-
-    /// <summary>
-    /// Builds the description from a per-type text, then for a real promotion type appends a
+
+        // Comes after the deck reset, because the promotion type is read from the deck.
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Builds the description from a per-type text, then for a real promotion type appends, on a
+    /// new line, the first hero requirement that is not met, if there is one, and after that a
     /// resource line with the material name, the required count and an enough or not-enough color.
     /// For example, if the info requires 3 and the player owns 3, the &lt;= test picks the enough
     /// color and the deck shows 3. For type Max, no line is appended and the deck amount is left
@@ -204,6 +210,14 @@
             // 재료 개수를 누적시킨다.
             if ( p_ePromotionType != fcE_HERO_PROMOTION_TYPE.Max )
             {
+                // Placed before the resource line so that it does not pick up that line's color. A
+                // material shortage is not repeated here, because the resource line's color shows it.
+                string strUnmet;
+                if ( _CheckHeroRequirement( out strUnmet ) == false )
+                {
+                    _scLabelDescription.text += "\n" + strUnmet;
+                }
+
                 fcDataInfoPromotion info = fcSingleton<fcDataManager>.Instance.GetHeroPromotionInfo( _coSelectedHero.p_eGrade, p_ePromotionType );
 
                 if ( info != null )
@@ -372,11 +386,8 @@
 
     /// <summary>
     /// Runs the checks in order and shows the first failure's message, returning true only if all
-    /// pass. Item transcend needs a grade of at least m_iHeroPromotionNeedGrade, level 30 or more,
-    /// transcendence below the grade's cap, promotion info, and enough material. The other types
-    /// need a grade below m_iHeroPromotionLimitGrade, a nonzero promotion key, the grade,
-    /// transcendence and level minimums, upgrade level 5 or more, promotion info, and enough
-    /// material.
+    /// pass: a hero, a material, the hero requirements from _CheckHeroRequirement, promotion info,
+    /// and enough material.
     /// </summary>
     private bool _CheckStartPromotion()
     {
@@ -391,6 +402,49 @@
             fcSingleton<fcUIManager>.Instance.ShowMessageBox( fcSingleton<fcGameText>.Instance.GetText( "HeroPromotionPanelDesc2" ), fcE_MESSAGEBOX_TYPE.OK );
             return false;
         }
+
+        string strUnmet;
+        if ( _CheckHeroRequirement( out strUnmet ) == false )
+        {
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox( strUnmet, fcE_MESSAGEBOX_TYPE.OK );
+            return false;
+        }
+
+        fcDataInfoPromotion info = fcSingleton<fcDataManager>.Instance.GetHeroPromotionInfo( _coSelectedHero.p_eGrade, GetPromotionType( _scMaterialDeckInfo.p_eMaterialType ) );
+
+        // With no promotion info for this grade and type, the check fails without a message.
+        if ( info == null )
+            return false;
+
+        int iMaterialType = (int)_scMaterialDeckInfo.p_eMaterialType;
+
+        // Fails only when the requirement exceeds the player's stock; equal amounts pass, so 5
+        // needed and 5 owned is accepted.
+        if ( info._iMaterials[iMaterialType] > fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[iMaterialType] )
+        {
+            string strKey = ( p_ePromotionType == fcE_HERO_PROMOTION_TYPE.ItemTranscend )
+                ? "NotEnoughItemTranscendHeroMaterial"
+                : "NotEnoughPromotionHeroMaterial";
+
+            string str = fcSingleton<fcGameText>.Instance.GetText( strKey );
+            str = str.Replace( "{Name}", _GetMaterialName( (fcE_AWAKENING_MATERAIL_TYPE)iMaterialType ) );
+            str = str.Replace( "{Value}", info._iMaterials[iMaterialType].ToString() );
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox( str, fcE_MESSAGEBOX_TYPE.OK );
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the selected hero qualifies for the chosen promotion, without showing
+    /// anything; on failure strMessage holds the text of the first unmet requirement. A hero and a
+    /// material must already be chosen. Item transcend needs a grade of at least
+    /// m_iHeroPromotionNeedGrade, level 30 or more, and transcendence below the grade's cap.
+    /// </summary>
+    private bool _CheckHeroRequirement( out string strMessage )
+    {
+        strMessage = string.Empty;
 
         if ( p_ePromotionType == fcE_HERO_PROMOTION_TYPE.ItemTranscend )
         {
@@ -401,82 +455,61 @@
                 str = str.Replace("{Grade}", fcGAME_TYPE.GetGradeName((fcE_GRADE_TYPE)fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedGrade));
                 // The message shows the same literal 30 that the level check above uses.
                 str = str.Replace("{Level}", (30).ToString());
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox( str, fcE_MESSAGEBOX_TYPE.OK );
+                strMessage = str;
                 return false;
             }
 
             if( _coSelectedHero.p_iTranscendence >= fcSingleton<fcDataManager>.Instance.m_OtherData.GetMaxTranscendence( _coSelectedHero.p_eGrade ) )
             {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox( fcSingleton<fcGameText>.Instance.GetText( "NoMoreTranscend" ), fcE_MESSAGEBOX_TYPE.OK );
+                strMessage = fcSingleton<fcGameText>.Instance.GetText( "NoMoreTranscend" );
                 return false;
             }
 
-            fcDataInfoPromotion info = fcSingleton<fcDataManager>.Instance.GetHeroPromotionInfo( _coSelectedHero.p_eGrade, GetPromotionType( _scMaterialDeckInfo.p_eMaterialType ) );
-
-            // With no promotion info for this grade and type, the check fails without a message.
-            if ( info == null )
-                return false;
-
-            int iMaterialType = (int)_scMaterialDeckInfo.p_eMaterialType;
-
-            // Fails only when the requirement exceeds the player's stock; equal amounts pass, so 5
-            // needed and 5 owned is accepted.
-            if ( info._iMaterials[iMaterialType] > fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[iMaterialType] )
-            {
-                string str = fcSingleton<fcGameText>.Instance.GetText("NotEnoughItemTranscendHeroMaterial");
-                str = str.Replace("{Name}", _GetMaterialName( (fcE_AWAKENING_MATERAIL_TYPE)iMaterialType ) );
-                str = str.Replace("{Value}", info._iMaterials[iMaterialType].ToString());
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox( str, fcE_MESSAGEBOX_TYPE.OK );
-                return false;
-            }
-        }
-        else
-        {
-            if ((int)_coSelectedHero.p_eGrade >= fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionLimitGrade)
-            {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("CannotOverPromotionHero"), fcE_MESSAGEBOX_TYPE.OK);
-                return false;
-            }
-
-            // A zero promotion key in the hero's character data refuses the promotion with the
-            // not-found message.
-            if (_coSelectedHero.p_CharacterData.m_CharacterData.m_iPromotionKey == (0))
-            {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("NotFoundHeroPromotionKey"), fcE_MESSAGEBOX_TYPE.OK);
-                return false;
-            }
-
-            if ((int)_coSelectedHero.p_eGrade < fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedGrade
-                || _coSelectedHero.p_iTranscendence < fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedTranscendence
-                || _coSelectedHero.p_iLevel < fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedLevel
-                || _coSelectedHero.p_iUpgradeLevel < 5)
-            {
-                string str = fcSingleton<fcGameText>.Instance.GetText("CannotPromotionHeroInfo");
-                str = str.Replace("{Grade}", fcGAME_TYPE.GetGradeName((fcE_GRADE_TYPE)fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedGrade));
-                str = str.Replace("{TranscendenceNo}", fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedTranscendence.ToString());
-                // {Level} is computed as 30 plus the required transcendence times
-                // m_iTranscendPlusMaxLevel; for example, 2 and 10 give 50.
-                str = str.Replace("{Level}", (30 + (fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedTranscendence * fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTranscendPlusMaxLevel)).ToString());
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(str, fcE_MESSAGEBOX_TYPE.OK);
-                return false;
-            }
-
-            fcDataInfoPromotion info = fcSingleton<fcDataManager>.Instance.GetHeroPromotionInfo(_coSelectedHero.p_eGrade, GetPromotionType(_scMaterialDeckInfo.p_eMaterialType));
-
-            if ( info == null )
-                return false;
-
-            int iMaterialType = (int)_scMaterialDeckInfo.p_eMaterialType;
-
-            if ( info._iMaterials[iMaterialType] > fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[iMaterialType] )
-            {
-                string str = fcSingleton<fcGameText>.Instance.GetText("NotEnoughPromotionHeroMaterial");
-                str = str.Replace("{Name}", _GetMaterialName((fcE_AWAKENING_MATERAIL_TYPE)iMaterialType));
-                str = str.Replace("{Value}", info._iMaterials[iMaterialType].ToString());
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(str, fcE_MESSAGEBOX_TYPE.OK);
-                return false;
-            }
-        }
+            return true;
+        }
+
+        return _CheckGradePromotionRequirement( out strMessage );
+    }
+
+    /// <summary>
+    /// Hero requirements of the promotions other than item transcend: a grade below
+    /// m_iHeroPromotionLimitGrade, a nonzero promotion key, the grade, transcendence and level
+    /// minimums, and upgrade level 5 or more. The limit and the key come first, so a hero that can
+    /// never be promoted is not told to raise its levels.
+    /// </summary>
+    private bool _CheckGradePromotionRequirement( out string strMessage )
+    {
+        strMessage = string.Empty;
+
+        if ((int)_coSelectedHero.p_eGrade >= fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionLimitGrade)
+        {
+            strMessage = fcSingleton<fcGameText>.Instance.GetText("CannotOverPromotionHero");
+            return false;
+        }
+
+        // A zero promotion key in the hero's character data refuses the promotion with the
+        // not-found message.
+        if (_coSelectedHero.p_CharacterData.m_CharacterData.m_iPromotionKey == (0))
+        {
+            strMessage = fcSingleton<fcGameText>.Instance.GetText("NotFoundHeroPromotionKey");
+            return false;
+        }
+
+        if ((int)_coSelectedHero.p_eGrade < fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedGrade
+            || _coSelectedHero.p_iTranscendence < fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedTranscendence
+            || _coSelectedHero.p_iLevel < fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedLevel
+            || _coSelectedHero.p_iUpgradeLevel < 5)
+        {
+            string str = fcSingleton<fcGameText>.Instance.GetText("CannotPromotionHeroInfo");
+            str = str.Replace("{Grade}", fcGAME_TYPE.GetGradeName((fcE_GRADE_TYPE)fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedGrade));
+            str = str.Replace("{TranscendenceNo}", fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedTranscendence.ToString());
+            // {Level} is computed as 30 plus the required transcendence times
+            // m_iTranscendPlusMaxLevel; for example, 2 and 10 give 50.
+            str = str.Replace("{Level}", (30 + (fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHeroPromotionNeedTranscendence * fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTranscendPlusMaxLevel)).ToString());
+            strMessage = str;
+            return false;
+        }
+
         return true;
     }
 
